The test of what may happen inside an event dispatch is hard to read and to extend. It records four calls into one shared list and then checks them by index, so each expectation sits far from its call. A new case means editing two places in step. If the handler never runs, the test fails with an index error instead of a clear assertion. The recording handlers in the ordering test are also written out twice. I want each expectation stated next to its call, with every call checked on its own and the after-dispatch check applied every time.

Today ListsCannotChangeDuringADispatch builds one dispatcher and registers one event handler. That handler makes four calls: RegisterEventHandler, UnregisterResponseHandler, DispatchResponseMessage and RegisterResponseHandler. It wraps each in Record.Exception and appends the result to a shared errors list. After DispatchEventMessage returns, the test asserts errors[0] through errors[3] by position. The comment above the calls has to explain that the list holds one entry per call in order. A reader must count to match the fourth call with errors[3], and that need for explanation is the smell.

The positional coupling is the main cost. Adding a fifth call means appending inside the handler and adding an assertion at the matching index further down, and nothing keeps the two in step. If the event handler is never invoked, errors stays empty and errors[0] fails with an ArgumentOutOfRangeException. The real cause is that the dispatch never reached the handler, and an indexing failure does not say so. The four calls also share one dispatcher. If one of them wrongly succeeded, the state it left would be what the later calls run against, so one fault could mask or cause another.

I want a small helper, ExceptionDuringEventDispatch, that takes an Action<MessageDispatcher>. It builds a fresh dispatcher and registers one event handler that runs the action through Record.Exception and returns true. It then dispatches an event and returns whatever was recorded. Each assertion becomes one line: Assert.IsType<InvalidOperationException> or Assert.Null around a call to the helper, with the operation as a lambda. The expectation now sits next to the call, and the index bookkeeping goes away.

The helper also takes over the checks that were implicit or stated once. Its only event handler returns true, so Assert.True on DispatchEventMessage proves the handler ran, which is clearer than an index error. The closing check from the present test ("once the dispatch has ended, the lists can change again") moves into the helper: it registers a response handler that returns true and asserts that DispatchResponseMessage returns true. That check now runs after all four scenarios instead of once, so the test checks more than before and drops nothing.

The file suggests another route: keep one dispatcher and one handler, and replace the list with named locals. That removes the indexing but keeps the shared state, and the handler would still need a block of four captures. A theory with MemberData supplying delegates would also work, but delegates do not serialise for test discovery and the cases would collapse into one anyway. A plain helper keeps the file's style with less machinery.

One detail changes. The inner response dispatch used to pass the handler's own peer and message arguments. Inside the helper the action only receives the dispatcher, so the lambda passes null and the shared Message. The event dispatch is started with exactly null and Message, and the dispatcher probably hands those same values to its handlers, so the call is the same. The lambdas for UnregisterResponseHandler and DispatchResponseMessage return bool, and as an Action<MessageDispatcher> that value is simply discarded, which is also what Record.Exception did with it before.

Take RegisterEventHandler(other) as an example. Today it runs inside the one shared handler, and its InvalidOperationException lands in errors[0]. With the helper it runs on its own dispatcher. The helper returns the InvalidOperationException, and both after-checks pass: the event dispatch returned true, and the later response dispatch returns true. For DispatchResponseMessage(null, Message), today errors[2] is null while the response list is empty. The helper returns null in the same way, and then the register-and-dispatch check still passes on that dispatcher.

The ordering test has a smaller copy of the same problem. The first and second handlers are each written as a lambda that appends a name to calls and returns a fixed bool. A Recorder(calls, name, result) helper says that once. The two registrations then read as what they mean: first records and declines, second records and handles. The registrations, the repeated registration of first and every assertion in that test stay exactly as they are, including its comments.

@@ -18,13 +18,44 @@
         /// </summary>
         static readonly PortMessage Message = new PortMessage(1, "1");
 
+        /// <summary>
+        /// Makes a handler that adds name to calls and returns result.
+        /// </summary>
+        static MessageDispatcher.MessageHandler Recorder(List<string> calls, string name, bool result)
+        {
+            return (peer, message) => { calls.Add(name); return result; };
+        }
+
+        /// <summary>
+        /// Runs call from inside an event dispatch on a new dispatcher and returns what it threw, or
+        /// null when it succeeded. It also checks that the dispatch ran and that the lists can change
+        /// again once it has ended.
+        /// </summary>
+        static Exception ExceptionDuringEventDispatch(Action<MessageDispatcher> call)
+        {
+            MessageDispatcher dispatcher = new MessageDispatcher();
+            Exception error = null;
+            dispatcher.RegisterEventHandler((peer, message) =>
+            {
+                error = Record.Exception(() => call(dispatcher));
+                return true;
+            });
+
+            // The only event handler returns true, so false would mean it never ran.
+            Assert.True(dispatcher.DispatchEventMessage(null, Message));
+            // Once the dispatch has ended, the lists can change again.
+            dispatcher.RegisterResponseHandler((peer, message) => true);
+            Assert.True(dispatcher.DispatchResponseMessage(null, Message));
+            return error;
+        }
+
         [Fact]
         public void HandlersAreCalledInOrderOnceEach()
         {
             MessageDispatcher dispatcher = new MessageDispatcher();
             List<string> calls = new List<string>();
-            MessageDispatcher.MessageHandler first = (peer, message) => { calls.Add("first"); return false; };
-            MessageDispatcher.MessageHandler second = (peer, message) => { calls.Add("second"); return true; };
+            MessageDispatcher.MessageHandler first = Recorder(calls, "first", false);
+            MessageDispatcher.MessageHandler second = Recorder(calls, "second", true);
             dispatcher.RegisterResponseHandler(first);
             dispatcher.RegisterResponseHandler(second);
             // Registering first a second time adds no copy, so it is called once, before second.
@@ -45,29 +76,18 @@
         [Fact]
         public void ListsCannotChangeDuringADispatch()
         {
-            MessageDispatcher dispatcher = new MessageDispatcher();
             MessageDispatcher.MessageHandler other = (peer, message) => true;
-            List<Exception> errors = new List<Exception>();
-            dispatcher.RegisterEventHandler((peer, message) =>
-            {
-                // Each call inside the handler is recorded instead of thrown, so errors holds one
-                // entry per call in this order, null where the call succeeded.
-                errors.Add(Record.Exception(() => dispatcher.RegisterEventHandler(other)));
-                errors.Add(Record.Exception(() => dispatcher.UnregisterResponseHandler(other)));
-                errors.Add(Record.Exception(() => dispatcher.DispatchResponseMessage(peer, message)));
-                errors.Add(Record.Exception(() => dispatcher.RegisterResponseHandler(other)));
-                return true;
-            });
 
-            dispatcher.DispatchEventMessage(null, Message);
-
-            Assert.IsType<InvalidOperationException>(errors[0]);
-            Assert.IsType<InvalidOperationException>(errors[1]);
-            Assert.Null(errors[2]);
-            Assert.IsType<InvalidOperationException>(errors[3]);
-            // Once the dispatch has ended, the lists can change again.
-            dispatcher.RegisterResponseHandler(other);
-            Assert.True(dispatcher.DispatchResponseMessage(null, Message));
+            // Each call runs in its own event dispatch, so one call cannot hide or cause another's
+            // failure.
+            Assert.IsType<InvalidOperationException>(
+                ExceptionDuringEventDispatch(dispatcher => dispatcher.RegisterEventHandler(other)));
+            Assert.IsType<InvalidOperationException>(
+                ExceptionDuringEventDispatch(dispatcher => dispatcher.UnregisterResponseHandler(other)));
+            Assert.IsType<InvalidOperationException>(
+                ExceptionDuringEventDispatch(dispatcher => dispatcher.RegisterResponseHandler(other)));
+            // A response dispatch may still run inside an event dispatch.
+            Assert.Null(ExceptionDuringEventDispatch(dispatcher => dispatcher.DispatchResponseMessage(null, Message)));
         }
     }
 }
